Reading every choice of a list or enumeration setting takes a hand-written loop over ListCount today, with one ListString or ListLong call per index. Callers that fill a drop-down or check whether a value is offered repeat this loop each time. The setting object should return all string choices, or all long choices, of the current setting in list order in one call. It should say where the worker's list index is left afterwards.

The class exposes a list or enumeration setting one entry at a time. ListCount reports how many entries exist. ListString(int) and ListLong(int) first set ListIndex, which the worker stores, and then read the entry at that position. To get all choices, a caller has to read ListCount, make an array and call the indexed accessor for each position. Every caller that shows the available values of a setting rewrites that loop. Each copy also has to remember that the list index changes as it runs.

I want two methods, ListStrings() and ListLongs(). Each returns an array of the current setting's choices in list order. Each sits next to the single-entry accessor it wraps and follows the same pattern: read ListCount, size the array from it, and fill position i from ListString(i) or ListLong(i). I build on the indexed overloads rather than calling WrkrSetListIndex and the WrkrGetScanChoice imports directly. That way every error check and the string marshalling stay in one place, and any error still reaches ErrorHandler.HandleIsisError exactly as a single call would. I leave out a rational variant for now. The task covers strings and longs, which are what lists are usually shown as.

The side effect needs stating. ListIndex cannot be read back, because its getter always reports ListIndexNotReadable. So the methods cannot restore whatever index the caller had selected. When the list is not empty, the worker's list index ends at the last entry, ListCount - 1. I note this in a comment, like the existing remarks on ListString(int) and ListLong(int). When ListCount is 0 the loop body never runs. The result is an empty array and the list index is left untouched. If an error stops the loop partway, the handler acts as it does for a single read, and no partial array comes back.

Take a list setting whose worker reports ListCount 3 with string entries "100", "200" and "300". Today the caller loops itself and ends with those three strings and the list index at 2. With the change, ListStrings() returns { "100", "200", "300" } and also leaves the index at 2. ListLongs() on the same setting gives { 100, 200, 300 } if the worker reports those longs. For a setting with no choices, ListStrings() returns an empty array and no WrkrSetListIndex call is made.

Nothing else in the class needs to change. The existing members keep their signatures and behaviour, so the Setting property on the scanner device and its callers are unaffected. A test should pin down several things. The returned length equals ListCount. Each element equals what the indexed accessor returns for the same position. An empty list yields an empty array. A following ListString() without an index reads the last entry.

@@ -452,6 +452,23 @@
         }
 
         /// <summary>
+        /// Gets the string values of every entry of an enumeration setting or list.
+        /// </summary>
+        /// <returns>String values of the setting, in list order.</returns>
+        public string[] ListStrings()
+        {
+            // Walks the list through ListString(int), so the worker's list index is left at the
+            // last entry when the list is not empty.
+            int count = ListCount;
+            string[] rvalue = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                rvalue[i] = ListString(i);
+            }
+            return rvalue;
+        }
+
+        /// <summary>
         /// Gets the long value of an enumerated setting or list.
         /// </summary>
         /// <returns>Long value of the setting.</returns>
@@ -481,6 +498,22 @@
         }
 
         /// <summary>
+        /// Gets the long values of every entry of an enumerated setting or list.
+        /// </summary>
+        /// <returns>Long values of the setting, in list order.</returns>
+        public int[] ListLongs()
+        {
+            // Same side effect as ListStrings(): the worker's list index is left at the last entry.
+            int count = ListCount;
+            int[] rvalue = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                rvalue[i] = ListLong(i);
+            }
+            return rvalue;
+        }
+
+        /// <summary>
         /// Gets the rational value of an enumerated setting or list.
         /// </summary>
         /// <returns>Rational value of setting.</returns>
